Colour pixels held as one packed int each cannot be blended as a run onto a byte destination. A byte destination with four or three bytes per pixel accepts a packed int only as a single fill colour. Let both destinations take a packed-int source run, masked per pixel, with the same result as filling each pixel with its own colour, so callers need not repack first. Existing calls stay unchanged.

The two fill forms I am working next to already understand the packed format. The four-byte ChangeBitmap takes an int fillColor with alpha in the top byte and writes to a destination that keeps alpha in its fourth byte, and DetachSelection does the same job for an opaque three-byte destination. What they share is the limit that one colour serves the whole run. Someone with an int array of differing pixels has no direct way in, and probably has to unpack every int into a temporary byte buffer first, with a chance of getting the channel order wrong.

I want one additional overload beside each of these fill forms, taking an int array and its start index where the fill takes a colour. Each source pixel is then simply a fill of length one, so the new overloads can hand it to the neighbouring fill form. The alternative is to write the channel extraction and blend arithmetic out again in both. That saves a call per pixel, but it creates two more copies of rounding-sensitive formulas that must never drift apart. I prefer the guarantee that a run equals a series of single fills; if the per-pixel call turns out too slow, the body can change later without touching the signature.

The strides are where a mistake would hide. Take streamIndex 6, alphaDataIndex 0, maskDataIndex 0, a count of 3 and mask bytes 0, 255, 255. Today, passing an int array as the source to these fill forms does not compile, because they want a single int there. With the new overloads, pixel 0 is skipped, and pixels 1 and 2 go to bytes 9 and 12 in the three-byte destination, or 10 and 14 in the four-byte one. Source and mask move by one element per pixel in both cases.

I test the mask before reading the source, so a pixel with mask zero costs no call and leaves its source element unread. Partial mask values are passed through untouched, since the fill form receives the mask array and the index of that pixel and does its own scaling. A count of zero does nothing. I add no validation: an array that is too short fails on access, possibly after earlier pixels are written. Calls that pass a byte array or a single int still bind as they do now, because neither converts to an int array. The new overloads are not overrides, so a caller needs a FileFactory reference to reach them; lifting them to the base class would be a separate change.

A test should compare each overload with a loop of one-pixel fills over the same data, using distinct colours, nonzero start indices and masks of 0, 128 and 255. It should also check that bytes before and after the run, and those under a zero mask, are unchanged. Distinct channel values matter, because a grey source would hide swapped channels.

@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// Mixed layouts: a four-byte destination blended with a source of one packed int per pixel,
+        /// alpha in the top byte. The source advances by i while the destination advances by 4*i.
+        /// </summary>
+        internal void ChangeBitmap(byte[] stream, int streamIndex, int count, int[] alphaData, int alphaDataIndex, byte[] maskData,
+           int maskDataIndex)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                if (maskData[maskDataIndex + i] == 0)
+                    continue;
+
+                // Each source pixel is a fill of length one, so the result matches the packed
+                // colour overload exactly.
+                ChangeBitmap(stream, streamIndex + (4 * i), 1, alphaData[alphaDataIndex + i], maskData, maskDataIndex + i);
+            }
+        }
+
+        /// <summary>
         /// A four-byte destination blended with one packed colour. fillColor keeps the int layout,
         /// with alpha in the top byte, even though the destination stores alpha in its fourth byte.
         /// </summary>
@@ -303,6 +321,23 @@
         }
 
         /// <summary>
+        /// Mixed layouts: an opaque three-byte destination blended with a source of one packed int
+        /// per pixel, alpha in the top byte. The destination advances by 3*i.
+        /// </summary>
+        internal void DetachSelection(byte[] stream, int streamIndex, int count, int[] alphaData, int alphaDataIndex, byte[] maskData,
+           int maskDataIndex)
+        {
+            for (var i = 0; i < count; ++i)
+            {
+                if (maskData[maskDataIndex + i] == 0)
+                    continue;
+
+                // As with the four-byte destination, each source pixel is a fill of length one.
+                DetachSelection(stream, streamIndex + (3 * i), 1, alphaData[alphaDataIndex + i], maskData, maskDataIndex + i);
+            }
+        }
+
+        /// <summary>
         /// An opaque three-byte destination blended with the single packed fillColor.
         /// </summary>
         internal override void DetachSelection(byte[] stream, int streamIndex, int count, int fillColor, byte[] maskData,
